On the e-book menu page, the offline notice appears when network access drops, but it stays up after the connection returns. If the page is opened with no connection, no notice appears at all. Please make the notice match the real connection state while the page is on display: shown when there is no access, including on opening or returning to the page, and gone once internet access is back. The toast should still appear when access is lost, but only while this page is on display, and not merely because the page was opened offline.

The connectivity handler does one thing today. When the event reports `NetworkAccess.None` it sets `OfflineNotice.IsVisible` to true and shows a toast with `AppResources.DefaultConnectionError`. Its own comment says that other changes leave the notice as it is, so when access comes back the event arrives and is ignored. A user who loses signal for a few seconds keeps looking at an offline notice on a device that is online again.

The second gap is at the start of the page's life. The constructor subscribes to `Connectivity.ConnectivityChanged`, and that event speaks only of changes. If the device is already offline when the page is built, no change happens, the handler never runs, and the notice stays in whatever state the markup gives it, which is probably hidden. So the notice can be wrong in both directions: up while online, and absent while offline.

The third matter is how long the subscription lives. `ConnectivityChanged` is a static event, and the constructor attaches an instance handler to it. `EBookPage` is registered as a route by type and the index page reaches it with `GoToAsync("EBookPage")`, so each visit probably builds a new instance. An instance that stays attached after it is popped still reacts, which means that a later loss of access can raise one toast per earlier visit. It also means that a page nobody is looking at keeps updating its own notice.

All three come down to one idea: the notice should follow the connection for as long as the page is on display. `OnAppearing` is the natural starting point, since it already records `CurrentPageLevel` afresh each time the page shows. I subscribe there, read `Connectivity.NetworkAccess` once to settle the notice, and unsubscribe in a matching `OnDisappearing`. The constructor then no longer touches connectivity, and anything that happens between construction and first appearance is covered by that read.

A smaller alternative is to keep the constructor subscription and simply set `IsVisible` from the comparison with `None` inside the handler. That clears the notice on reconnect, but it does nothing for a page opened offline, and the handler still outlives the page. Reading the state in the constructor as well would fix the first opening only. It would also become useless once I detach while another page is on top, because a return to this page does not run the constructor again.

The order inside `OnAppearing` matters slightly. I subscribe before I read the current access, so that a change falling between the two steps is either delivered as an event or already included in the value I read. I also remove the handler just before adding it. Removing a handler that is not attached is harmless in C#, and it keeps a single subscription if the platform raises appearing twice without a disappearing in between, for instance around a resume.

Next I have to decide which access values clear the notice. `NetworkAccess` has more than two values: besides `None` and `Internet` there are `Unknown`, `Local` and `ConstrainedInternet`. Going from `None` to `Local` means a network without internet, and `ConstrainedInternet` typically means a captive portal. Hiding the notice for those would promise a connection that a query probably cannot use. So `None` shows it, `Internet` hides it, and the other three leave it as it stands, which is also what they do today.

Take a page on display that receives `None` and then `Internet`. Under the present lines the first event sets `IsVisible` to true and shows the toast, and the second fails the comparison, so the notice remains true. Under the new lines the first event has the same result, and the second sets `IsVisible` to false with no toast. With `None`, `Local`, `Internet` the notice is true, true, false, so it disappears only at the last step.

Now take a page opened while access is already `None`. Today no event fires and `IsVisible` is never set by this code. With the new lines `OnAppearing` passes `None` to `SetOfflineNotice` and the notice is true from the start. No toast appears, because the toast stays in the event handler. I want that separation: the toast marks the moment of loss, and repeating it on every return from a query page would be a nuisance when the notice already says the same.

One visible consequence needs care. While another page covers this one, this page no longer raises its toast, so a loss of access there depends on the page on top. The query pages probably have their own connectivity handling, but that still has to be checked before release. On return, the read in `OnAppearing` brings the notice up to date, whether access was lost or regained in the meantime. The one exception is a return with `Local`, `Unknown` or `ConstrainedInternet`, where the previous state is kept.

Threading needs nothing extra. Xamarin.Essentials raises `ConnectivityChanged` on the main thread, and the present handler already sets a view property directly from it. `OnAppearing` runs on the same thread. The constructor keeps its signature, so the route registration and the navigation by name go on working as they do now.

Because `Connectivity` is static and the notice is a view, the checks are most realistic on a device or emulator. They should pin down that the notice clears on `Internet` but not on `Local`, and that opening the page offline shows it without a toast. They should also confirm that coming back from another page after a reconnect hides it. The last one is to open and leave the page several times, open it once more, cut the network, and see exactly one toast from this page.

@@ -1,8 +1,10 @@
 /*
  * Shows an e-book menu page whose three entry sections are visible according to the user's roles,
  * and whose buttons navigate by Shell route to the matching query page. When an update is
- * available, the constructor replaces the menu with a platform-specific update notice. A
- * connectivity subscription shows an offline notice and a toast when network access becomes none.
+ * available, the constructor replaces the menu with a platform-specific update notice. While the
+ * page is on display, a connectivity subscription keeps an offline notice in step with network
+ * access, hiding it again once internet access is back, and shows a toast when access becomes
+ * none. Opening or returning to the page without access shows the notice but no toast.
  * CurrentPageLevel, recorded on each appearance, lets the click handlers ignore taps once another
  * page has been pushed.
  */
@@ -28,7 +30,6 @@
         public EBookPage()
         {
             InitializeComponent();
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             SetEBookEntries();
             // Runs after SetEBookEntries, so the update screen overrides the role-based
             // visibility.
@@ -43,12 +44,49 @@
             PeriodMaintenanceStackLayout.IsVisible = Util.Utility.HasMenuPeriodPartsViewRole();
         }
 
+        /// <summary>
+        /// Brings the offline notice in line with the given network access. Called with the
+        /// current access when the page appears and with the new access on every change while the
+        /// page is on display.
+        /// </summary>
+        private void SetOfflineNotice(NetworkAccess access)
+        {
+            switch (access)
+            {
+                case NetworkAccess.None:
+                    OfflineNotice.IsVisible = true;
+                    break;
+                case NetworkAccess.Internet:
+                    OfflineNotice.IsVisible = false;
+                    break;
+                default:
+                    // Local, constrained or unknown access proves neither state, so the notice
+                    // stays as it is. For example, None followed by Local keeps it visible until
+                    // Internet is reported.
+                    break;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // For example, if the stack holds 1 page here, a tap after a push sees 2 > 1 and
             // returns.
             CurrentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
+
+            // Removing first keeps a single subscription even if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The event reports changes only, so the state the page appears in is read here. This
+            // follows the subscription so that no change is missed in between.
+            SetOfflineNotice(Connectivity.NetworkAccess);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static: without this, pages that were left would go on showing toasts.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         async void MachineEBookButton_Clicked(object sender, EventArgs e)
@@ -103,10 +141,11 @@
         }
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Only loss of access is handled here; other changes leave the notice as it is.
+            SetOfflineNotice(e.NetworkAccess);
+            // The toast marks the moment access is lost, so it is shown here and not when the page
+            // appears without access.
             if (e.NetworkAccess == NetworkAccess.None)
             {
-                OfflineNotice.IsVisible = true;
                 await PopupToast.Display(AppResources.DefaultConnectionError);
             }
         }
